The price an edge gets during a run is fixed at four values, 700, 500, 5 and 1, depending on which rule matches it. Code that sets up a run can choose its inputs but has no way to change how strongly one kind of edge is avoided compared with another. Let callers choose these four costs together before a run. Which rule applies to an edge must not depend on the values chosen. Anyone who does not choose costs must get exactly today's prices. A cost below 1 should be refused with a clear argument error, leaving the previous costs in force.

The cost map is filled by `j(WV costs)`, which walks the edges and writes a literal for each one. An edge for which `I` holds gets 700, one for which `P` holds gets 500, an edge where `N` is set on it or on its partner gets 5, and everything else gets 1. The numbers exist only as literals inside that chain, so nothing outside the method can influence them.

That is awkward because these values are really a policy. With the present numbers, one edge priced at 700 weighs as much as 140 edges priced at 5, or 700 ordinary ones. Whether that is the right balance probably depends on the graph and on what the caller cares about, yet the only way to try another balance today is to change the class. The other inputs of a run are handed over through setters before `iN`, so the costs belong there too.

I want four fields, `cmpCost`, `xCost`, `nCost` and `baseCost`, given 700, 500, 5 and 1 in the constructor next to the default for `C`. `j` then writes the fields instead of the literals. Callers that construct a `Gli` and configure it with the existing setters never mention costs, so they keep the defaults and get the same price for every edge as today. Both `N` branches have to read `nCost`; if only the first did, the price would depend on which side of the pair carries the mark.

I considered one setter per cost, which matches the small setters already there. But a single cost means little by itself: 500 is only expensive because the ordinary price is 1. One method, `SetEdgeCosts`, taking all four makes the caller state the whole scale at once, and it lets me check every argument before storing any of them. The drawback is that someone who wants to change one number has to repeat the other three, which I find acceptable for a setting like this. I give it a descriptive name rather than another overload of `a`, so that existing calls resolve exactly as they do now.

The order of the rules must not follow the numbers. Take an edge in `cmp` for which `X.a` gives 1. Today it gets 700, because the first test wins. After `SetEdgeCosts(50, 500, 5, 1)` it gets 50, even though the second rule would have given 500. That is what the caller asked for: the first argument prices the first rule. I am not enforcing that the values descend either, since a caller may have good reason to make those edges cheap. The summary on `j` currently quotes the literals, so it has to name the fields instead and say that the first match wins whatever the costs are.

Zero and negative values are a different matter. The lowest price written today is 1, and I would have to check how the solver behaves with free or negative edges before allowing them. So anything below 1 raises `ArgumentOutOfRangeException` naming the offending parameter. `SetEdgeCosts(700, 500, 0, 1)` fails on `nValue`, and since all checks precede the assignments, the costs from before the call remain. I set no upper limit; extremely large values could probably overflow when the solver adds them up, and the method's summary should say that the costs are summed along the way only if that is confirmed, so I leave it out.

The fields are read when `j` fills the map, so the costs have to be chosen before `iN` runs. They stay on the object, which means a second run on the same `Gli` uses them again until they are set anew.

A test should pin the default prices for one edge per rule, including an edge whose partner alone is marked in `N`. It should then set four distinct costs, such as 50, 40, 30 and 20, and check that each rule yields its own value and that an edge matching both of the first two rules gets 50. Finally, it should pass 0 in each position in turn, expect the exception with the right parameter name, and confirm that the earlier costs still apply.

@@ -26,12 +26,20 @@
     private int U;
     internal WV cmt;
     protected Gke C;
+    private int cmpCost;
+    private int xCost;
+    private int nCost;
+    private int baseCost;
 
     public Gli()
     {
       cms = Gkf.k;
       cmt = null;
       C = new Gkl();
+      cmpCost = 700;
+      xCost = 500;
+      nCost = 5;
+      baseCost = 1;
     }
 
     public void a(Gkf value)
@@ -96,6 +104,26 @@
     public void a(Gke value)
     {
       C = value;
+    }
+
+    /// <summary>
+    /// Sets the four edge costs that j hands out; call it before iN. Without a call they are 700,
+    /// 500, 5 and 1. Each must be at least 1. If one is not, none of them changes.
+    /// </summary>
+    public void SetEdgeCosts(int cmpValue, int xValue, int nValue, int baseValue)
+    {
+      if (cmpValue < 1)
+        throw new ArgumentOutOfRangeException("cmpValue");
+      if (xValue < 1)
+        throw new ArgumentOutOfRangeException("xValue");
+      if (nValue < 1)
+        throw new ArgumentOutOfRangeException("nValue");
+      if (baseValue < 1)
+        throw new ArgumentOutOfRangeException("baseValue");
+      cmpCost = cmpValue;
+      xCost = xValue;
+      nCost = nValue;
+      baseCost = baseValue;
     }
 
     public void iN()
@@ -189,9 +217,9 @@
     }
 
     /// <summary>
-    /// The first matching rule wins. An edge in cmp, or whose partner is, costs 700 even when X.a
-    /// gives 1 or 2, which alone would give 500. N on either side gives 5, and anything else gives
-    /// 1.
+    /// The first matching rule wins, whatever the four costs are. An edge in cmp, or whose partner
+    /// is, gets cmpCost even when X.a gives 1 or 2, which alone would give xCost. N on either side
+    /// gives nCost, and anything else gives baseCost.
     /// </summary>
     private void j(WV costs)
     {
@@ -200,15 +228,15 @@
       {
         GZ edge = edges.e;
         if (I(edge))
-          costs.J(edge, 700);
+          costs.J(edge, cmpCost);
         else if (P(edge))
-          costs.J(edge, 500);
+          costs.J(edge, xCost);
         else if (N.z(edge))
-          costs.J(edge, 5);
+          costs.J(edge, nCost);
         else if (N.z(cmo.Ym(edge)))
-          costs.J(edge, 5);
+          costs.J(edge, nCost);
         else
-          costs.J(edge, 1);
+          costs.J(edge, baseCost);
         edges.V();
       }
     }
